The formatting checks in the Word tests only tell bold, italic, single underline and red apart. Raised, lowered and struck-through characters look exactly like plain text to them. Question options often hold formulas such as H₂O or x², so a save or round trip that drops superscript or subscript would pass every test today. The tests should report those three kinds of formatting as well. The check should be reusable, not tied to one test. The tests should show that a raw round trip keeps them, and that an option parsed through QUtils.Save keeps them in its stored RTF.

The only place the tests look at character formatting is the round-trip test near the end. It writes an RTF string into one Word document and reads the bytes back with WordCommon.ReadFromWord. It writes those bytes into a second document, then runs a local lambda over four words. For each word the lambda takes back.Content, finds the word by IndexOf on the range text and narrows the range to it with SetRange. It returns a short code built from four font properties: "b" for Bold, "i" for Italic, "u" for a single underline, "r" for red.

Nothing else in the class can inspect formatting. The parsing tests read the stored Question and Answer columns through Text, which goes through a RichTextBox and keeps only characters. So the answer "x²" and the answer "x2" are equal as far as every assertion here can tell.

That is a real gap for this program. The class exists to check that question documents survive QUtils.Save and the RTF write and read. Formulas are among the most common content in answer options. A regression that loses \super or \sub in the Word path, or in how QUtils.Save cuts out an option, would change what students see and pass silently.

The lambda also cannot be reused as it stands. It closes over the local back document, so any other test that wants to ask whether a character is subscript must rebuild the same range arithmetic. I want that in one place.

I will lift the lambda into a static helper beside Swaps. It takes RTF bytes and a list of words. It opens a fresh document with Word.ApplicationClass and Documents.Add, the same way the round-trip test does, and writes the bytes in with WordCommon.WriteToWord. Then it returns one code per word. The codes keep the four existing letters in the same order. I add "^" for Font.Superscript, "_" for Font.Subscript and "s" for Font.StrikeThrough. Each is tested with != 0, the same way Bold and Italic are, because the interop exposes these properties as ints.

The helper materialises its result with ToArray before returning. The ranges are then read while the document is still being used, not lazily inside an assertion. Taking bytes rather than a document lets the same helper serve the round trip and the stored columns of a parsed row. Both are byte arrays already.

The existing round-trip test then only needs one document. It writes the RTF and reads it back into saved. Text is checked as before, and the helper writes saved into its own document for the format check. That is still a full write, read and write, so the comment that says so stays true once I move it next to the call.

The expected array stays { "b", "i", "u", "r" } for "Đậm", "nghiêng", "gạch" and "đỏ". None of those words is raised, lowered or struck, so the new letters add nothing to their codes. The check is exactly as strict as before.

I considered keeping the lambda and only adding three more properties to it. That would cover the round trip, but the new parsing test would still have to open its own documents and copy the range code. I also considered teaching Text to report formatting. Text is internal and another test calls it on the bytes of a printed file and compares plain text. Changing its output would break that caller, so Text stays exactly as it is.

For an example, take the RTF body x{\super 2} H{\sub 3}O {\strike bỏ}\par. Text of the read-back bytes is "x2 H3O bỏ". Under the present lambda the words "2", "3", "bỏ" and "x" all give "", the same code as plain text. Under the helper they give "^", "_", "s" and "". The last one shows that the plain "x" before the superscript is not caught by it. A new round-trip test pins exactly those four values. I picked the tokens so that each occurs once in the text, because the helper, like the old lambda, takes the first IndexOf match.

The second example goes through the parser. The body is Câu 1: Công thức của nước? followed by the options A. CO{\sub 2}, {\ul B}. H{\sub 2}O, C. x{\super 2} and D. {\strike NaCl}. The underlined letter B should give TheAnswer 2, as the underlined A gives 1 in the first test. Text of Answer1 to Answer4 should read "CO2", "H2O", "x2" and "NaCl". The helper should report "_" for the "2" in the first two options, "^" for the "2" in the third and "s" for "NaCl" in the fourth. It should also report "" for the "H" of H2O. That last value guards against the underline on the letter B, or the subscript, leaking over the whole option. Today none of this can be asserted at all.

Some edge cases matter. The stored option bytes probably hold only the option text, without the "B." label, but I do not depend on that. Each search looks only for a token that appears once in its option. Word's content text ends with a paragraph mark, which IndexOf does not disturb. I do not assert that msg is empty in the parsing test. The options carry no trailing tag, and whether QUtils.Save reports anything for such a document is not what this test is about. The row's TheAnswer and its stored columns are what it checks.

Each call of the helper starts its own Word application, like the existing test did with its single ApplicationClass. Under the stand-in the tests run against that should be cheap, and it keeps every call independent. The class summary also changes. It now says that formatting, and not only text, is checked on what comes out of the parse and the round trip. No existing assertion is loosened, and Text, Part, Parse and Swaps keep their signatures and results.

@@ -13,7 +13,8 @@
 
 namespace MelteVan.Tests
 {
-    /// <summary>Question documents parsed by QUtils.Save through the Word stand-in; RTF and HTML out of it.</summary>
+    /// <summary>Question documents parsed by QUtils.Save through the Word stand-in; RTF and HTML out of it, with
+    /// the character formatting (bold to strike-through) that the RTF keeps.</summary>
     public class WordTests : IDisposable
     {
         readonly MainForm main;
@@ -75,6 +76,27 @@
         {
             // For example "True,True,True,False" for Answer1SwapYN to Answer4SwapYN.
             return string.Join(",", Enumerable.Range(1, 4).Select(i => r["Answer" + i + "SwapYN"]));
+        }
+
+        /// <summary>The formatting of each of <paramref name="words"/> once <paramref name="rtf"/> is written
+        /// into a new Word document: "b" bold, "i" italic, "u" single underline, "r" red, "^" superscript,
+        /// "_" subscript, "s" struck through, in that order; "" for plain text.</summary>
+        static string[] Formats(byte[] rtf, params string[] words)
+        {
+            object m = Type.Missing;
+            Word.Document doc = new Word.ApplicationClass().Documents.Add(ref m, ref m, ref m, ref m);
+            WordCommon.WriteToWord(doc.Content, rtf);
+            return words.Select(w =>
+            {
+                Word.Range r = doc.Content;
+                // The first match is taken, so each word should occur once. Offsets found in Text are
+                // used as range positions; the document is one plain paragraph.
+                int i = r.Text.IndexOf(w);
+                r.SetRange(i, i + w.Length);
+                return (r.Font.Bold != 0 ? "b" : "") + (r.Font.Italic != 0 ? "i" : "")
+                    + (r.Font.Underline == Word.WdUnderline.wdUnderlineSingle ? "u" : "") + (r.Font.Color == Word.WdColor.wdColorRed ? "r" : "")
+                    + (r.Font.Superscript != 0 ? "^" : "") + (r.Font.Subscript != 0 ? "_" : "") + (r.Font.StrikeThrough != 0 ? "s" : "");
+            }).ToArray();
         }
 
         [Fact]
@@ -145,6 +167,25 @@
         }
 
         [Fact]
+        public void RaisedLoweredAndStruckTextInOptionsIsKept()
+        {
+            string msg;
+            // Formulas in options rely on raised and lowered characters; the stored option RTF must
+            // still carry them when it is written back into Word.
+            DataTable t = Parse(@"Câu 1: Công thức của nước?\par A. CO{\sub 2}\par {\ul B}. H{\sub 2}O\par C. x{\super 2}\par D. {\strike NaCl}\par", out msg);
+
+            DataRow q = t.Rows[0];
+            Assert.Equal(2, q["TheAnswer"]);
+            Assert.Equal(new[] { "CO2", "H2O", "x2", "NaCl" }, Enumerable.Range(1, 4).Select(i => Text(q["Answer" + i])).ToArray());
+            Assert.Equal(new[] { "_" }, Formats((byte[])q["Answer1"], "2"));
+            // The "H" before the subscript stays plain: neither the lowered 2 nor the underlined
+            // letter B spreads over the option.
+            Assert.Equal(new[] { "_", "" }, Formats((byte[])q["Answer2"], "2", "H"));
+            Assert.Equal(new[] { "^" }, Formats((byte[])q["Answer3"], "2"));
+            Assert.Equal(new[] { "s" }, Formats((byte[])q["Answer4"], "NaCl"));
+        }
+
+        [Fact]
         public void NumberWithoutSeparatorAndANonNumericDifficultyAreSaved()
         {
             string msg;
@@ -196,26 +237,31 @@
             byte[] rtf = File.ReadAllBytes(Questions.RtfFile(@"{\colortbl;\red255\green0\blue0;}{\b Đậm} {\i nghiêng} {\ul gạch} {\cf1 đỏ}\par"));
             var app = new Word.ApplicationClass();
             object m = Type.Missing;
-            // The read-back bytes are written into a second document, so formatting is checked
-            // after a full write, read and write.
-            Word.Document doc = app.Documents.Add(ref m, ref m, ref m, ref m), back = app.Documents.Add(ref m, ref m, ref m, ref m);
+            Word.Document doc = app.Documents.Add(ref m, ref m, ref m, ref m);
 
             WordCommon.WriteToWord(doc.Content, rtf);
             byte[] saved = WordCommon.ReadFromWord(doc.Content);
-            WordCommon.WriteToWord(back.Content, saved);
 
             Assert.Equal("Đậm nghiêng gạch đỏ", Text(saved));
-            Func<string, string> format = w =>
-            {
-                Word.Range r = back.Content;
-                int i = r.Text.IndexOf(w);
-                // Offsets found in Text are used as range positions; the document is one plain
-                // paragraph.
-                r.SetRange(i, i + w.Length);
-                return (r.Font.Bold != 0 ? "b" : "") + (r.Font.Italic != 0 ? "i" : "")
-                    + (r.Font.Underline == Word.WdUnderline.wdUnderlineSingle ? "u" : "") + (r.Font.Color == Word.WdColor.wdColorRed ? "r" : "");
-            };
-            Assert.Equal(new[] { "b", "i", "u", "r" }, new[] { "Đậm", "nghiêng", "gạch", "đỏ" }.Select(format).ToArray());
+            // Formats writes the read-back bytes into a second document, so formatting is checked
+            // after a full write, read and write.
+            Assert.Equal(new[] { "b", "i", "u", "r" }, Formats(saved, "Đậm", "nghiêng", "gạch", "đỏ"));
+        }
+
+        [Fact]
+        public void RtfRoundTripKeepsRaisedLoweredAndStruckText()
+        {
+            byte[] rtf = File.ReadAllBytes(Questions.RtfFile(@"x{\super 2} H{\sub 3}O {\strike bỏ}\par"));
+            var app = new Word.ApplicationClass();
+            object m = Type.Missing;
+            Word.Document doc = app.Documents.Add(ref m, ref m, ref m, ref m);
+
+            WordCommon.WriteToWord(doc.Content, rtf);
+            byte[] saved = WordCommon.ReadFromWord(doc.Content);
+
+            Assert.Equal("x2 H3O bỏ", Text(saved));
+            // The plain "x" shows that the raised 2 after it does not spread back over it.
+            Assert.Equal(new[] { "^", "_", "s", "" }, Formats(saved, "2", "3", "bỏ", "x"));
         }
     }
 }
